Loading export settings from XML does not honour the defaults a configuration starts with. If an element is missing or cannot be parsed, the setting is reset to a fixed fallback. ExportAllRows becomes false even though a new configuration defaults to true, and the row numbers become 0.

The DataFormats section has the opposite problem. An explicitly stored IsNullUppercase=False on its own is ignored, and any format that is not stored is wiped to null.

Reading should change only what the XML actually contains and keep everything else. Partial or older project files then load predictably.

Today ReadXml treats every absent or malformed element as a concrete value. ExportDirectory and ExportFilter become null when their elements are missing. ExportAllRows uses `bool.TryParse(...) && allRows`, so a missing element or text such as "yes" gives false. ExportFromRow and ExportToRow go through `!int.TryParse(...) ? 0 : fromRow`, so a missing value or "abc" gives 0.

The constructor sets ExportAllRows to true, and its own comment admits the mismatch. The default holds only until ReadXml runs against a node that lacks the element. That makes a reload of any partial node lossy. A subclass may read a node written before some element existed, or a node another tool trimmed down.

The DataFormats branch is awkward in a different way. The two flags are collapsed with `&& boolValue`, so an explicit "False" cannot be told apart from a missing element. Because of that, the replacement condition only fires when a format element exists or a flag is true.

The comment there spells out the consequence. A DataFormats element holding only IsNullUppercase=False keeps the previous object. If that object had IsNullUppercase set to true, the explicitly stored false is silently dropped. When the branch does fire, every format element that is absent becomes null in the new object, even if the current DataFormats had a value for it.

The root cause is the same everywhere: the parse result is merged with a hard fallback instead of with the current value. I want one rule for the whole method. An element that is present and parses sets the property. Anything else leaves the property as it is.

To express that without repeating the TryParse dance eight times, I add three small protected static readers next to CreateXmlElement:
- ReadString returns the inner text when the element exists and the fallback otherwise.
- ReadBool returns the parsed value or the fallback.
- ReadInt returns the parsed value or the fallback.

Making them protected mirrors CreateXmlElement. The sealed JSON, XML and text configurations that override SaveXml and ReadXml can then read their own extra elements the same way. They probably call the base ReadXml first, and that call keeps working because the signature is unchanged.

ReadString keeps the existing distinction between missing and empty. An empty element still yields "", because InnerText of an empty element is the empty string. Only a truly missing element falls back. bool.TryParse stays case-insensitive, so the "True"/"False" written by SaveXml through bool.ToString still reads back. I keep that remark in the comment.

For DataFormats I move the work into a private ReadDataFormats method. The section is read only when at least one recognised child element is present. The recognised names are kept in a static array of the eight names SaveXml writes. That preserves today's behaviour for an empty DataFormats element, which keeps DataFormats unchanged, and the same now holds for an element with only unknown children.

Otherwise I build a new ExportDataFormats whose fields start from the current DataFormats. If that is null, they start from a freshly constructed ExportDataFormats. Each present element then overrides its field.

I create a new object instead of mutating the existing one. The previous code also assigned a fresh instance, and something else may still hold a reference to the old object, for example a form that edited it.

One alternative would be to keep the flag and condition logic and only tweak the fallback values, for instance reading ExportAllRows as true when missing. That hard-codes the constructor default a second time and still ignores values set before ReadXml is called. Keeping the current value is the only rule that respects both the constructor and any caller setup.

A second alternative is to clear DataFormats to null whenever the element is missing. That would break the documented contract in SaveXml, which writes no element when DataFormats is null and relies on ReadXml leaving it alone. I leave that comment and that behaviour intact.

Here are some concrete cases on a fresh configuration:
- A node containing only ExportDirectory "C:\out". Today this yields ExportAllRows false, ExportFromRow 0, ExportToRow 0 and ExportFilter null. Afterwards ExportAllRows stays true and the row numbers stay 0 as before. ExportFilter stays at its unset null, so only ExportAllRows visibly differs.
- ExportToRow text "abc" with a configuration whose ExportToRow was 50 before reading. Today this gives 0. Afterwards it stays 50.
- The current DataFormats has DateFormat "yyyy-MM-dd" and IsNullUppercase true, and the XML holds only IsNullUppercase "False". Today the old object is kept with the flag still true. Afterwards there is a new object with DateFormat "yyyy-MM-dd" and IsNullUppercase false.
- A DataFormats element with only DateFormat "dd.MM" and no current DataFormats. Today this gives DateFormat "dd.MM", every other format null and both flags false. Afterwards the other fields come from a default ExportDataFormats. They are probably null and false as well, and the Excel exporter already substitutes `new ExportDataFormats()` for null, so the two paths should behave alike.

Edge cases also need a look. A null rootNode still throws at `rootNode.SelectSingleNode("DataFormats")`. The readers use `root?.` but the DataFormats lookup does not, so nothing silently succeeds that failed before.

The order of assignments stays the same, and SaveXml is untouched, so the stored format does not move. A full document written by SaveXml reads back exactly as before, because every element is present and parses.

Only partial or malformed input behaves differently, and that difference is the point. I also rewrite the constructor comment and the class summary so they describe the new rule rather than the old fallback.

Tests should pin down the following:
- A missing ExportAllRows keeps true.
- Unparsable ExportFromRow or ExportToRow values keep the prior number.
- An empty ExportFilter element yields "" while a missing one keeps the prior value.
- A lone IsNullUppercase=False overrides a prior true and leaves the other prior formats in place.
- An empty DataFormats element leaves DataFormats reference-equal to what it was.
- A SaveXml then ReadXml round trip of a fully populated configuration reproduces every value.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Export settings stored as child elements of a given XML node; SaveXml and ReadXml locate the
-    /// elements by name.
+    /// elements by name. ReadXml keeps the current value of any setting whose element is missing or
+    /// does not parse, so a partial node only changes the settings it holds.
     /// </summary>
     public abstract class ExportConfiguration
     {
@@ -16,9 +17,16 @@
         private List<CustomQuery> m_preQueries = new List<CustomQuery>();
         private List<CustomQuery> m_postQueries = new List<CustomQuery>();
 
+        // Child elements of DataFormats that ReadXml recognises; the same names SaveXml writes.
+        private static readonly string[] s_dataFormatElements =
+        {
+            "IntegerFormat", "FloatFormat", "CurrencyFormat", "DateFormat",
+            "DateTimeFormat", "TimeFormat", "IsBooleanUppercase", "IsNullUppercase"
+        };
+
         /// <summary>
-        /// A missing or unparsable ExportAllRows element reads back as false, not as this default
-        /// of true.
+        /// ReadXml keeps this default of true when the ExportAllRows element is missing or
+        /// unparsable.
         /// </summary>
         public ExportConfiguration()
         {
@@ -104,49 +112,78 @@
         }
         public virtual void ReadXml(XmlNode rootNode)
         {
-            var expDirNode = rootNode.SelectSingleNode("ExportDirectory");
-            ExportDirectory = expDirNode?.InnerText;
-            var expAllNode = rootNode.SelectSingleNode("ExportAllRows");
+            // Each setting changes only when its element is present and parses; otherwise the
+            // current value, such as the constructor default, is kept.
+            ExportDirectory = ReadString(rootNode, "ExportDirectory", ExportDirectory);
             // bool.TryParse is case-insensitive, so the "True"/"False" written by bool.ToString
-            // reads back. Missing or other text gives false.
-            ExportAllRows = bool.TryParse(expAllNode?.InnerText, out var allRows) && allRows;
-            var expFilterNode = rootNode.SelectSingleNode("ExportFilter");
-            ExportFilter = expFilterNode?.InnerText;
-            var expFromNode = rootNode.SelectSingleNode("ExportFromRow");
-            // A missing or non-integer value gives 0. The same applies to ExportToRow.
-            ExportFromRow = !int.TryParse(expFromNode?.InnerText, out var fromRow) ? 0 : fromRow;
-            var expToNode = rootNode.SelectSingleNode("ExportToRow");
-            ExportToRow = !int.TryParse(expToNode?.InnerText, out var toRow) ? 0 : toRow;
+            // reads back.
+            ExportAllRows = ReadBool(rootNode, "ExportAllRows", ExportAllRows);
+            ExportFilter = ReadString(rootNode, "ExportFilter", ExportFilter);
+            ExportFromRow = ReadInt(rootNode, "ExportFromRow", ExportFromRow);
+            ExportToRow = ReadInt(rootNode, "ExportToRow", ExportToRow);
             var dataFormats = rootNode.SelectSingleNode("DataFormats");
             if (dataFormats != null)
             {
-                var integerFormat = dataFormats?.SelectSingleNode("IntegerFormat")?.InnerText;
-                var floatFormat = dataFormats?.SelectSingleNode("FloatFormat")?.InnerText;
-                var currencyFormat = dataFormats?.SelectSingleNode("CurrencyFormat")?.InnerText;
-                var dateFormat = dataFormats?.SelectSingleNode("DateFormat")?.InnerText;
-                var dateTimeFormat = dataFormats?.SelectSingleNode("DateTimeFormat")?.InnerText;
-                var timeFormat = dataFormats?.SelectSingleNode("TimeFormat")?.InnerText;
-                var isbool = bool.TryParse(dataFormats?.SelectSingleNode("IsBooleanUppercase")?.InnerText, out var boolValue) && boolValue;
-                var isnull = bool.TryParse(dataFormats?.SelectSingleNode("IsNullUppercase")?.InnerText, out var nullValue) && nullValue;
-                // DataFormats is replaced only if some format element exists or a flag is true.
-                // For example, an empty DataFormats element, or one holding only
-                // IsNullUppercase=False, keeps the previous value. An empty format element yields
-                // "", not null, and so does count as present.
-                if (integerFormat != null || floatFormat != null || currencyFormat != null || dateFormat != null || dateTimeFormat != null || timeFormat != null || isbool || isnull)
+                ReadDataFormats(dataFormats);
+            }
+        }
+        /// <summary>
+        /// A DataFormats element without any recognised child element keeps the previous value.
+        /// Otherwise a new ExportDataFormats is built from the current one (or from a default one
+        /// when there is none), and each element present replaces its value. An empty format
+        /// element yields "", not null.
+        /// </summary>
+        private void ReadDataFormats(XmlNode dataFormats)
+        {
+            var hasElement = false;
+            foreach (var name in s_dataFormatElements)
+            {
+                if (dataFormats.SelectSingleNode(name) != null)
                 {
-                    DataFormats = new ExportDataFormats
-                    {
-                        IntegerFormat = integerFormat,
-                        FloatFormat = floatFormat,
-                        CurrencyFormat = currencyFormat,
-                        DateFormat = dateFormat,
-                        DateTimeFormat = dateTimeFormat,
-                        TimeFormat = timeFormat,
-                        IsBooleanUppercase = isbool,
-                        IsNullUppercase = isnull
-                    };
+                    hasElement = true;
+                    break;
                 }
             }
+            if (!hasElement)
+            {
+                return;
+            }
+            var current = DataFormats ?? new ExportDataFormats();
+            DataFormats = new ExportDataFormats
+            {
+                IntegerFormat = ReadString(dataFormats, "IntegerFormat", current.IntegerFormat),
+                FloatFormat = ReadString(dataFormats, "FloatFormat", current.FloatFormat),
+                CurrencyFormat = ReadString(dataFormats, "CurrencyFormat", current.CurrencyFormat),
+                DateFormat = ReadString(dataFormats, "DateFormat", current.DateFormat),
+                DateTimeFormat = ReadString(dataFormats, "DateTimeFormat", current.DateTimeFormat),
+                TimeFormat = ReadString(dataFormats, "TimeFormat", current.TimeFormat),
+                IsBooleanUppercase = ReadBool(dataFormats, "IsBooleanUppercase", current.IsBooleanUppercase),
+                IsNullUppercase = ReadBool(dataFormats, "IsNullUppercase", current.IsNullUppercase)
+            };
+        }
+        /// <summary>
+        /// Returns the inner text of the named child element, or fallback when it is missing.
+        /// </summary>
+        protected static string ReadString(XmlNode root, string eleName, string fallback)
+        {
+            var eleNode = root?.SelectSingleNode(eleName);
+            return eleNode != null ? eleNode.InnerText : fallback;
+        }
+        /// <summary>
+        /// Returns the named child element parsed as a bool, or fallback when it is missing or
+        /// does not parse.
+        /// </summary>
+        protected static bool ReadBool(XmlNode root, string eleName, bool fallback)
+        {
+            return bool.TryParse(root?.SelectSingleNode(eleName)?.InnerText, out var value) ? value : fallback;
+        }
+        /// <summary>
+        /// Returns the named child element parsed as an int, or fallback when it is missing or
+        /// does not parse.
+        /// </summary>
+        protected static int ReadInt(XmlNode root, string eleName, int fallback)
+        {
+            return int.TryParse(root?.SelectSingleNode(eleName)?.InnerText, out var value) ? value : fallback;
         }
     }
 }
